The split-by-dish window can only send checked dishes to a brand new order. When a guest's split part already exists and one more dish belongs on it, staff have to create yet another part, and the guest ends up with two bills. Let staff double-click an existing part in the order list to move the checked dishes there, after a confirmation, with a hint on the list. Special requests must follow their dishes, and both orders' totals and discounts must stay right. Refuse paid orders and parts not split by dish. New Sub Order keeps working as now.

Today the only way out of the checked list is btSplit_Click. It reads the source order, calls CreateNewOrder, links the result in splitinfor with SplitMode 0, and moves each checked dish into that fresh order. The listParts list shows the source and its parts, but nothing in the form reacts to a choice made there. A dish forgotten on the first split can therefore only leave the source inside another new order.

That matters at the table. If a guest already has a part and a dessert should have gone on it, the present flow gives that guest a second part with its own number and its own payment. Nothing on this form joins the two again, so the choice is an extra bill or an extra dish on someone else's.

The moving itself is almost ready for reuse. Each checked row gets one update on orderdetails and one on specialdetails, both keyed by the old indexs value, so the requests stay with the dish. The only things tied to a new order are the target ID and the counter k starting at 1. I pull that loop into moveChecked, which takes the target and the first index, and btSplit_Click calls it with newID and 1. That produces the same rows as before for a new order.

The starting index is the first trap for an existing part. It already holds dishes numbered from 1, so starting at 1 again would give two rows the same indexs, and later updates that match on OrderID and indexs would hit both. I take the highest indexs in the target and start one above it. Suppose the part holds dishes 1 and 2, and the checked source dishes have indexs 3 and 5. They arrive as 3 and 4, and their requests get the same numbers. The maximum is read from every orderdetails row of the part, deleted ones included, because a deleted row still occupies its number.

The second trap is the discount. updateTotals describes it as a share of the source discount measured against the source subtotal before the move. That is right when the target starts empty, but an existing part brings its own subtotal and discount. So for this move I pass the sums of both orders as the base and leave the method's signature alone; only its summary needs to explain the two cases.

Numbers show why. Take a source with subtotal 60 and discount 6, and a part with subtotal 40 and discount 0, and move a dish worth 20. Using the source alone as the base, the source at 40 gets 6 * 40 / 60 = 4 and the part at 60 gets 6, so 10 is given away where only 6 existed. With the combined base of 100 and 6, the source gets 2.4 and the part 3.6, which is still 6 in total.

For the ordinary case, take a source at 60 with discount 6 and a part at 40 with discount 4. Today the same dish can only go through New Sub Order, leaving the source at 40 with 4 and creating a third order at 20 with 2. With the new move, the source ends at 40 with 4 and the existing part at 60 with 6, and no third order appears. One consequence is that two orders with different discount rates end up at a common rate after a move. The total is kept, which I consider the more important property.

Not every row in listParts is a valid target. The source itself is in the list, and choosing it does nothing. Linked orders created by another way of splitting probably have amounts that do not come from their own dishes, so working their totals out from dishes would wreck them. The target is therefore read through a query that also requires a splitinfor link with SplitMode 0, and an empty result means refusal.

Paid orders are refused as well, on either side, since a move changes the subtotal, tax and discount that were already settled. I read PayStatus from the database at the moment of the move instead of trusting the rows behind the list, because another till could take a payment while this window is open. After a refusal the lists are reloaded too, so a part that has just been paid shows up as paid. That clears the ticks, which I accept. New Sub Order does not check PayStatus today, and I leave that alone because it is a separate decision.

For the gesture, I considered a second button, but its position belongs to the form's layout, and a double-click on the part is a direct way to say where the dishes go. It is easier to trigger by accident than a labelled button, and this form offers no way to send a dish back from the part. So it asks first and names the part by its TodaysID. The question comes before the connection is opened, so nothing is held while staff think about it. A tooltip on listParts makes the gesture findable.

To know which order a row stands for, I keep the DataRow of each part in partRows, filled in the same loop that fills listParts, in the same way that dishes backs clbDishes. Parsing the displayed text back into an order would be fragile, because it carries the daily number and not the OrderID. The handler reads SelectedIndices, so it depends on the list allowing selection. That is probably the case but has to be checked in the form's layout.

The rule that at least one dish moves and at least one stays applies to both routes, so it goes into canMoveChecked and both handlers ask it. A double-click with nothing checked, or with everything checked, silently does nothing, just as the button does. I hook the double-click in the constructor so it is attached once per form, and set the tooltip text in the load handler with the other translated captions. The tooltip is disposed along with the form.

The form is opened from several payment and order screens with only an order ID, and that constructor stays as it is. The new phrases go through CNN.funcLang like the other captions. Whether it returns an unknown phrase unchanged still has to be checked, and translations probably need to be added for them.

Tests should pin down the move into a part that already has dishes: no duplicate indexs in the target, requests following their dish, no extra order or splitinfor row, and the two discounts adding up to what they were before, including when the part started with none. They should also cover refusal for a paid part, a paid source and a part linked with another SplitMode, with all rows unchanged. Finally, New Sub Order should still number its dishes from 1 and share the source discount as it does now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Split by dish: the checked dishes of the source order move, with their special requests,
-    /// to a new order linked in splitinfor with SplitMode 0. Subtotal and tax of both orders are
+    /// to a new order linked in splitinfor with SplitMode 0, or, by a double-click in listParts,
+    /// to a part that is already linked that way. Subtotal and tax of both orders are
     /// worked out again from their dishes, and the discount is shared in proportion.
     /// </summary>
     public partial class frmSplitOrders : Form
@@ -25,10 +26,17 @@
         /// is dishes[i] and the checked indices find the rows.
         /// </summary>
         private System.Collections.Generic.List<DataRow> dishes = new System.Collections.Generic.List<DataRow>();
+        /// <summary>
+        /// Order rows behind listParts, in the same order, so the selected index finds the order.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> partRows = new System.Collections.Generic.List<DataRow>();
+        private ToolTip tipParts = new ToolTip();
 
         public frmSplitOrders(int OrderID)
         {
             InitializeComponent();
+            listParts.DoubleClick += new EventHandler(listParts_DoubleClick);
+            Disposed += delegate { tipParts.Dispose(); };
             this.OrderID = OrderID;
         }
 
@@ -71,8 +79,10 @@
             DataTable parts = Fill(db, "select * from orders where OrderID = @p0 or OrderID in (select newID from splitinfor where orderID = @p0) order by OrderID", OrderID);
             db.Mysqlconn.Close();
             db.Mysqlconn.Dispose();
+            partRows.Clear();
             foreach (DataRow p in parts.Rows)
             {
+                partRows.Add(p);
                 // The total shown is subtotal plus tax less discount; gratuity and delivery charge
                 // are not added here.
                 double total = Convert.ToDouble(p["Subtotal"]) + Convert.ToDouble(p["Tax"]) - Convert.ToDouble(p["Discount"]);
@@ -82,8 +92,10 @@
         }
 
         /// <summary>
-        /// Subtotal and tax from the order's dishes; the discount is the share of the source
-        /// order's discount that this subtotal is of the source subtotal before the move.
+        /// Subtotal and tax from the order's dishes; the discount is the share of orgDiscount that
+        /// this subtotal is of orgSubtotal. Both are amounts from before the move: those of the
+        /// source order when the part is new, those of source and part added together when the
+        /// dishes go to an existing part.
         /// </summary>
         private void updateTotals(MyDBC db, int id, double orgSubtotal, double orgDiscount)
         {
@@ -103,13 +115,39 @@
             lbTitle.Text = CNN.funcLang("Split Order By Dish");
             btSplit.Text = CNN.funcLang("New Sub Order");
             btClose.Text = CNN.funcLang("Close");
+            tipParts.SetToolTip(listParts, CNN.funcLang("Double-click a part to move the checked dishes to it"));
             showOrder();
         }
 
+        /// <summary>
+        /// At least one dish moves and at least one stays.
+        /// </summary>
+        private bool canMoveChecked()
+        {
+            return clbDishes.CheckedIndices.Count > 0 && clbDishes.CheckedIndices.Count < clbDishes.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the checked dishes to the target order, renumbered from firstIndex in checked
+        /// order; the source keeps its remaining indexs unchanged.
+        /// </summary>
+        private void moveChecked(MyDBC db, int targetID, int firstIndex)
+        {
+            int k = firstIndex;
+            foreach (int i in clbDishes.CheckedIndices)
+            {
+                int index = Convert.ToInt32(dishes[i]["indexs"]);
+                Exec(db, "update orderdetails set OrderID = @p0, indexs = @p1 where OrderID = @p2 and indexs = @p3", targetID, k, OrderID, index);
+                // Requests are matched by the dish's old index and given the same new index, so
+                // they stay attached to the moved dish.
+                Exec(db, "update specialdetails set oid = @p0, DishIDindex = @p1 where oid = @p2 and DishIDindex = @p3", targetID, k, OrderID, index);
+                k++;
+            }
+        }
+
         private void btSplit_Click(object sender, EventArgs e)
         {
-            // At least one dish moves and at least one stays.
-            if (clbDishes.CheckedIndices.Count == 0 || clbDishes.CheckedIndices.Count == clbDishes.Items.Count)
+            if (!canMoveChecked())
                 return;
             MyDBC db = new MyDBC();
             // Subtotal and discount are read before any dish moves, so both updateTotals calls
@@ -124,18 +162,8 @@
             CNN.CreateNewOrder(ref newID, Convert.ToInt32(r["Ordertype"]), Convert.ToString(r["tables"]).Trim(), Convert.ToInt32(r["WaiterID"]), Convert.ToInt32(r["customerid"]),
                 0, 0, 0, 0, 0, 1, CNN.GetBoolean(r["finished"]), CNN.GetBoolean(r["taxable"]));
             Exec(db, "insert into splitinfor (OrderID, NewID, SplitMode) values (@p0, @p1, 0)", OrderID, newID);
-            // Moved dishes are renumbered 1, 2, 3 in checked order in the new order; the source
-            // keeps its remaining indexs unchanged.
-            int k = 1;
-            foreach (int i in clbDishes.CheckedIndices)
-            {
-                int index = Convert.ToInt32(dishes[i]["indexs"]);
-                Exec(db, "update orderdetails set OrderID = @p0, indexs = @p1 where OrderID = @p2 and indexs = @p3", newID, k, OrderID, index);
-                // Requests are matched by the dish's old index and given the same new index, so
-                // they stay attached to the moved dish.
-                Exec(db, "update specialdetails set oid = @p0, DishIDindex = @p1 where oid = @p2 and DishIDindex = @p3", newID, k, OrderID, index);
-                k++;
-            }
+            // The new order is empty, so its dishes are numbered 1, 2, 3.
+            moveChecked(db, newID, 1);
             // Both run after all moves, since each reads the dishes now stored under its own
             // order.
             updateTotals(db, OrderID, orgSubtotal, orgDiscount);
@@ -146,6 +174,44 @@
             showOrder();
         }
 
+        /// <summary>
+        /// Moves the checked dishes to the part that was double-clicked. The source row itself is
+        /// ignored; paid orders and parts not split by dish are refused.
+        /// </summary>
+        private void listParts_DoubleClick(object sender, EventArgs e)
+        {
+            if (!canMoveChecked() || listParts.SelectedIndices.Count == 0)
+                return;
+            DataRow part = partRows[listParts.SelectedIndices[0]];
+            int partID = Convert.ToInt32(part["OrderID"]);
+            if (partID == OrderID)
+                return;
+            if (MessageBox.Show(CNN.funcLang("Move the checked dishes to") + " #" + Convert.ToString(part["TodaysID"]) + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            MyDBC db = new MyDBC();
+            // Both orders are read again here, since one may have been paid after the list was
+            // filled.
+            DataRow r = Fill(db, "select * from orders where OrderID = @p0", OrderID).Rows[0];
+            DataTable target = Fill(db, "select * from orders where OrderID = @p0 and OrderID in (select NewID from splitinfor where SplitMode = 0)", partID);
+            bool allowed = target.Rows.Count > 0 && !CNN.GetBoolean(r["PayStatus"]) && !CNN.GetBoolean(target.Rows[0]["PayStatus"]);
+            if (allowed)
+            {
+                // The part has its own subtotal and discount, so the base is both orders together.
+                double orgSubtotal = Convert.ToDouble(r["Subtotal"]) + Convert.ToDouble(target.Rows[0]["Subtotal"]);
+                double orgDiscount = Convert.ToDouble(r["Discount"]) + Convert.ToDouble(target.Rows[0]["Discount"]);
+                // Numbering goes on after the part's last dish, deleted rows included.
+                int last = Convert.ToInt32(Fill(db, "select coalesce(max(indexs), 0) from orderdetails where OrderID = @p0", partID).Rows[0][0]);
+                moveChecked(db, partID, last + 1);
+                updateTotals(db, OrderID, orgSubtotal, orgDiscount);
+                updateTotals(db, partID, orgSubtotal, orgDiscount);
+            }
+            db.Mysqlconn.Close();
+            db.Mysqlconn.Dispose();
+            if (!allowed)
+                MessageBox.Show(CNN.funcLang("Dishes can only be moved between unpaid orders split by dish"));
+            showOrder();
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
